When the check after a commit finds that a documenting object is gone, or that a retained solid is no longer linked to one, it stops at the first case and reports two bare handles. If the object is gone, its handle no longer tells anyone what it was, and nobody learns whether other documentation suffered too. The failure should cover every documenting object lost or unlinked by the edit, say what kind of object each one was, and tell the two cases apart. The error code, the messages and the existing solid and documentation details must stay as they are.

RefreshAndVerify walks the captured documentation, solid by solid, and throws as soon as one documenting object is missing or one retained solid has lost its link. The details it attaches are the solid's handle and the documenting object's handle. That is enough to detect damage but not to repair it. The check runs after commit, so whoever reads the failure is looking at a drawing that has already changed and needs to know how much of it is affected.

There are two separate causes. The first is the throw inside the inner loop, which hides every later case. The second is that the snapshot holds only handles. When a documenting object is erased or no longer resolves, it is too late to ask what it was, so its kind has to be recorded before the edit, in Capture, where Documenting already opens each reactor to test that it is an Entity.

For the kind I take the name of the runtime class, from GetRXClass(). The .NET type name is the nearest alternative, but an object whose class has no wrapper of its own would probably show up there under some general base type, which says little. Documenting now returns pairs of handle and kind. Both parts of a pair come from the same entity, so Distinct on the pairs removes the same repeats as Distinct on handles did, and the order is kept. Documented only asks whether the array has any elements, so the modifier that calls it for each solid gets the same answer as before.

The snapshot keeps its Documenting dictionary in its present shape, and the kinds go into a second dictionary beside it, keyed by the documenting handle. Widening the values of the existing dictionary would be tidier in one sense, but it would break any code that reads them as string arrays. As an init property with an empty default, Kinds leaves the one-argument constructor usable. A snapshot built that way simply yields a null kind in the failure details.

In the check itself I collect the cases in a list and throw once after the loop. Message and top-level details come from the first entry, so a consumer reading solid and documentation finds the values it finds today. The full set goes into an additional losses array, where each entry has solid, documentation, kind and a lost flag: true when the object itself is gone, false when only the link is. The throw still comes before the check on created bodies, so the precedence between those failures does not move.

Take solid 2A documented by 3F and 41, and solid 2B documented by 50, both retained. Suppose the edit erases 3F and breaks the link between 2B and 50. At present the failure says that an object documenting an edited solid was lost, with solid 2A and documentation 3F, and 50 is never mentioned. With the new lines the message and those two values are identical, and losses holds two entries: 2A with 3F, its recorded class name and lost true, then 2B with 50, its class name and lost false. With no damage the list stays empty and nothing is thrown.

Some edge cases matter. The link test must run only when the object still exists, hence the else. An erased solid still has its documenting objects checked for survival but not for a link, exactly as now. One object that documented two solids appears twice, which is right because both solids lost it. The cast to Solid3d stays, so if a retained handle ever resolved to something else, the cast exception would win over losses already collected. I consider that remote and leave it alone.

Tests should pin the two-case example above, including the order of the entries and the unchanged top-level values. They should also cover a lone broken link, which must keep its own message and carry lost false, an erased solid whose documentation survives, which must pass, and an object shared by two solids.

@@ -1,9 +1,9 @@
 /*
  * Direct solids that documentation depends on: a solid is documented when entities (views,
  * sections, annotations) hold it as a persistent reactor. Capture records, before an edit, which
- * objects document each selected solid; RefreshAndVerify, after commit, requires that every
- * documenting object survived the edit still linked to each retained solid, and that the erased
- * bodies are gone.
+ * objects document each selected solid and of what kind they are; RefreshAndVerify, after commit,
+ * requires that every documenting object survived the edit still linked to each retained solid, and
+ * that the erased bodies are gone. Its failure lists all the documentation lost, not only the first.
  */
 using HostMgd.ApplicationServices;
 using NanoCAD.Contracts;
@@ -14,13 +14,18 @@
 internal static class DirectSolidDocumentation
 {
     /// <summary>Each documented solid by handle, with the handles of the entities documenting it.</summary>
-    internal sealed record Snapshot(Dictionary<string, string[]> Documenting);
+    internal sealed record Snapshot(Dictionary<string, string[]> Documenting)
+    {
+        /// <summary>The class name of each documenting entity by handle; unreadable once the entity is lost.</summary>
+        internal Dictionary<string, string> Kinds { get; init; } = new(StringComparer.Ordinal);
+    }
 
-    static string[] Documenting(Solid3d solid, Transaction tr)
+    static (string Handle, string Kind)[] Documenting(Solid3d solid, Transaction tr)
     {
         using var reactors = solid.GetPersistentReactorIds();
-        return reactors.Cast<ObjectId>().Where(id => id.IsValid && !id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity)
-            .Select(id => Validation.NormalizeHandle(id.Handle.ToString())).Distinct(StringComparer.Ordinal).ToArray();
+        return reactors.Cast<ObjectId>().Where(id => id.IsValid && !id.IsErased)
+            .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Entity>()
+            .Select(entity => (Validation.NormalizeHandle(entity.Handle.ToString()), entity.GetRXClass().Name)).Distinct().ToArray();
     }
 
     internal static bool Documented(Solid3d solid, Transaction tr) => Documenting(solid, tr).Length > 0;
@@ -28,14 +33,18 @@
     internal static Snapshot Capture(Document document, IEnumerable<string> handles, Action cancel)
     {
         var db = document.Database; var map = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        var kinds = new Dictionary<string, string>(StringComparer.Ordinal);
         using var tr = db.TransactionManager.StartTransaction();
         foreach (var handle in handles.Select(Validation.NormalizeHandle).Distinct(StringComparer.Ordinal))
         {
             cancel();
             if (tr.GetObject(CadStructureWriter.Find(db, handle), OpenMode.ForRead) is Solid3d solid && Documenting(solid, tr) is { Length: > 0 } documenting)
-                map[handle] = documenting;
+            {
+                map[handle] = documenting.Select(item => item.Handle).ToArray();
+                foreach (var (documentation, kind) in documenting) kinds[documentation] = kind;
+            }
         }
-        return new Snapshot(map);
+        return new Snapshot(map) { Kinds = kinds };
     }
 
     /// <summary>
@@ -49,6 +58,8 @@
         ObjectId Id(string handle) => db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out var id) ? id : ObjectId.Null;
         foreach (var body in erasableBodies.Select(Validation.NormalizeHandle))
             if (!Id(body).IsErased) throw new DomainException("DOCUMENTATION_REFRESH_FAILED", "An erased body remains resident.", false, new { handle = body });
+        // Lost: the documenting object itself is gone; otherwise only its link to the solid is.
+        var losses = new List<(string Solid, string Documentation, bool Lost)>();
         foreach (var (solid, documenting) in snapshot.Documenting)
         {
             var id = Id(solid);
@@ -56,10 +67,21 @@
             {
                 var view = Id(handle);
                 if (view.IsNull || view.IsErased)
-                    throw new DomainException("DOCUMENTATION_REFRESH_FAILED", "An object documenting an edited solid was lost.", false, new { solid, documentation = handle });
-                if (!erased.Contains(solid) && (id.IsErased || !((Solid3d)tr.GetObject(id, OpenMode.ForRead)).GetPersistentReactorIds().Contains(view)))
-                    throw new DomainException("DOCUMENTATION_REFRESH_FAILED", "An edited solid lost the link to its documentation.", false, new { solid, documentation = handle });
+                    losses.Add((solid, handle, true));
+                else if (!erased.Contains(solid) && (id.IsErased || !((Solid3d)tr.GetObject(id, OpenMode.ForRead)).GetPersistentReactorIds().Contains(view)))
+                    losses.Add((solid, handle, false));
             }
+        }
+        if (losses.Count > 0)
+        {
+            var first = losses[0];
+            var message = first.Lost ? "An object documenting an edited solid was lost." : "An edited solid lost the link to its documentation.";
+            throw new DomainException("DOCUMENTATION_REFRESH_FAILED", message, false, new
+            {
+                solid = first.Solid,
+                documentation = first.Documentation,
+                losses = losses.Select(loss => new { solid = loss.Solid, documentation = loss.Documentation, kind = snapshot.Kinds.GetValueOrDefault(loss.Documentation), lost = loss.Lost }).ToArray()
+            });
         }
         foreach (var added in additions)
             if (Id(added) is var created && (created.IsNull || created.IsErased))
